When a saved formation anchor is set up again on load, any purpose or agent Uid that cannot be linked is dropped without a trace. The code that loads the map cannot tell a formation that came back whole from one that lost half its members. After setup, the save object should let its caller find out which Uids were left out, whether each belonged to the purpose or to the movables, and whether the entity was absent or merely had no Movable. Linking itself and the stored data must stay as they are.

OnAwakeSetupFormationAnchor walks two saved lists of Uids, Purpose and Movables, and asks GetEntityComponent for the Movable belonging to each one. When a Movable comes back, it goes onto the anchor; when null comes back, the if simply does not fire and the loop moves on. Skipping is a sensible policy, since one lost entity should not stop a map from loading, and the comment at the top of the class says as much. The trouble is that the skip leaves nothing behind.

The cause sits in the helper. It looks for the first entity with a matching Uid and then returns either entity.GetComponent<T>() or default(T). Two quite different situations collapse into the same null: no entity carries that Uid, or the entity is there but has no Movable. The first suggests an entity that was never restored, the second an entity whose components differ from what the save expects. By the time the loops see the result, that difference is gone, and the loops throw away the Uid as well.

Take an anchor saved with Purpose holding "p1" and Movables holding "m1", "m2" and "m3". Suppose otherEntities has p1 without a Movable, m1 and m2 with one, and no m3. Today the anchor gets m1 and m2, Purpose gains nothing, and the method returns void. A caller who wants to know what went missing has to compare the saved lists with the anchor by hand, and would still have to repeat the lookup to learn why. With the new code the anchor receives exactly the same two movables, and SkippedLinks yields two records: p1 with role Purpose and reason NoMovable, then m3 with role Movable and reason EntityNotFound.

For a fully intact save, say Purpose with "p1" and Movables with "m1", both entities present and both having a Movable, the outcome on the anchor is again the same before and after, and SkippedLinks is empty. That makes the check a caller needs very short: an empty sequence after setup means every saved Uid was linked.

I considered changing the return type of OnAwakeSetupFormationAnchor so that it hands back the skipped records directly. A statement call would still compile, but anything that binds the method to a void delegate would not, and a return value is easy to ignore. The map save keeps these objects in its FormationAnchors list and goes through them one by one, so leaving the result on the object also lets someone inspect all the anchors after the whole pass. The signature therefore stays as it is and the information becomes a property.

Writing a warning from inside the helper would be another route, but this class has no business deciding how loud a missing entity is. A map editor may want to show the loss, while a game session may be content to carry on. Throwing would be worse still, because it would turn a tolerated gap into a failed load. Recording and leaving the decision to the caller keeps today's tolerance intact.

For the shape of a record I prefer a small class with Uid, Role and Reason over two parallel lists of strings. Two lists could carry the role but not the reason, and adding the reason would make four. The two enums have two values each, matching the two saved lists and the two ways a lookup can fail. All three types are nested in FormationAnchorSave because they mean nothing outside it, and nesting keeps generic names such as SkipReason out of the namespace.

The helper is generic, yet both loops ask it for Movable and nothing else. Since the reason NoMovable speaks of that one component, keeping a type parameter would only make the record dishonest for any other T. I turn it into ResolveMovable, which takes the role, returns the Movable or null just as before, and adds a record on either failing path. It is private, so nothing outside the class can depend on the old name. Both null tests keep the comparison that Entity and Movable already go through in the present lines, so the decision about what counts as missing does not shift.

Stored data deserves some care. Every persisted field here carries the Store attribute, so the serializer most likely picks members by that attribute and passes over anything without it. The new backing field and property carry no such attribute, and the property's comment says that the value is not stored. It is still worth confirming that a saved map comes out with the same content as before, because an existing save has to load unchanged.

Setup may be run more than once on the same save object, and results from an earlier run must not leak into the next. I assign a fresh list at the start of the method instead of clearing the old one, which also means that a caller still holding the sequence from a previous run does not see it change. Before any setup the property gives an empty sequence, so reading it early is harmless but says nothing about the links; the comment ties the value to the last call for that reason.

A Uid may legitimately appear in both saved lists. If its entity is gone, it produces two records, one per role, and that is what I want, because the anchor really loses two links. The same goes for a Uid repeated within one list. The order follows the loops: purpose entries first, then movables, each in saved order. Agents that were already left out when saving, as the comment on Movables describes, never had a Uid written down and so cannot show up here.

A test should pin the mixed case above, checking Uid, role, reason and order, along with the movables that reach the anchor. It should also cover the intact save giving an empty result, a Uid listed under both roles giving two records, and a second setup with the missing entity now supplied leaving only the records that still apply. A round trip through the serializer after a setup with skipped links would settle the question about stored data.

@@ -3,7 +3,8 @@
  * the Uids of its purpose and agent entities, and rebuilds those links onto an existing anchor.
  * OnAwakeSetupFormationAnchor resolves each Uid to a Movable component in otherEntities and adds
  * it either to Purpose or as a movable, then calls Init and finally sets the position. Uids that
- * don't resolve, or entities without a Movable, are skipped.
+ * don't resolve, or entities without a Movable, are skipped and can be read from SkippedLinks
+ * afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,41 @@
 {
     public class FormationAnchorSave : IStorable
     {
+        /// <summary>
+        /// The saved list that a Uid comes from.
+        /// </summary>
+        public enum LinkRole
+        {
+            Purpose,
+            Movable
+        }
+
+        /// <summary>
+        /// Why a saved Uid could not be linked to the anchor.
+        /// </summary>
+        public enum SkipReason
+        {
+            EntityNotFound,
+            NoMovable
+        }
+
+        /// <summary>
+        /// A saved Uid that was left out when the anchor was set up.
+        /// </summary>
+        public class SkippedLink
+        {
+            public readonly string Uid;
+            public readonly LinkRole Role;
+            public readonly SkipReason Reason;
+
+            public SkippedLink(string uid, LinkRole role, SkipReason reason)
+            {
+                Uid = uid;
+                Role = role;
+                Reason = reason;
+            }
+        }
+
         [Store, JetBrains.Annotations.UsedImplicitlyAttribute]
         public string Identifier;
 
@@ -45,6 +81,17 @@
         /// </summary>
         [Store, JetBrains.Annotations.UsedImplicitlyAttribute]
         public List<string> Movables = new List<string>();
+
+        private List<SkippedLink> skippedLinks = new List<SkippedLink>();
+
+        /// <summary>
+        /// The Uids that the last call to OnAwakeSetupFormationAnchor could not link, purpose entries
+        /// first. Empty when everything was linked. Not stored.
+        /// </summary>
+        public IEnumerable<SkippedLink> SkippedLinks
+        {
+            get { return skippedLinks; }
+        }
 
         public FormationAnchorSave() { }
 
@@ -77,12 +124,15 @@
 
         public void OnAwakeSetupFormationAnchor(FormationAnchor formationAnchor, List<Entity> otherEntities)
         {
+            // A fresh list, so that results of an earlier setup are neither kept nor altered.
+            skippedLinks = new List<SkippedLink>();
+
             formationAnchor.Uid = Identifier;
 
             foreach (string purpose in Purpose)
             {
                 // Purpose Uids are resolved to Movable components too, just like the agents.
-                Movable purposeComponent = GetEntityComponent<Movable>(purpose, otherEntities);
+                Movable purposeComponent = ResolveMovable(purpose, LinkRole.Purpose, otherEntities);
                 if (purposeComponent != null)
                 {
                     formationAnchor.Purpose.Add(purposeComponent);
@@ -91,7 +141,7 @@
 
             foreach (string movable in Movables)
             {
-                Movable movableComponent = GetEntityComponent<Movable>(movable, otherEntities);
+                Movable movableComponent = ResolveMovable(movable, LinkRole.Movable, otherEntities);
                 if (movableComponent != null)
                 {
                     formationAnchor.AddMovable(movableComponent);                    
@@ -105,13 +155,26 @@
         }
 
         /// <summary>
-        /// Returns the component of the first entity with the given Uid, or null when no entity
-        /// matches or the entity lacks the component.
+        /// Returns the Movable of the first entity with the given Uid. When no entity matches or the
+        /// entity lacks a Movable, the Uid is added to the skipped links and null is returned.
         /// </summary>
-        private T GetEntityComponent<T>(string entityIdentifier, List<Entity> entities) where T : Component
+        private Movable ResolveMovable(string entityIdentifier, LinkRole role, List<Entity> entities)
         {
             Entity entity = entities.FirstOrDefault(e => e.Uid == entityIdentifier);
-            return entity != null ? entity.GetComponent<T>() : default(T);
+            if (entity == null)
+            {
+                skippedLinks.Add(new SkippedLink(entityIdentifier, role, SkipReason.EntityNotFound));
+                return null;
+            }
+
+            Movable movable = entity.GetComponent<Movable>();
+            if (movable == null)
+            {
+                skippedLinks.Add(new SkippedLink(entityIdentifier, role, SkipReason.NoMovable));
+                return null;
+            }
+
+            return movable;
         }
     }
 }
